A database whose build version differs from the expected one is only reported as not OK. Callers cannot tell whether it is behind and needs updating, or ahead of the application. Let them distinguish the two cases, leaving the existing check's result unchanged.

IsDatabaseVersionOk compares with Equals, so it accepts exactly one value and gives the same false for every other. The two ways of failing call for opposite responses: a database that is behind can be brought forward, while one that is ahead probably means the application itself is too old. Today a caller who wants to know which case applies has to compare Version with ExpectedVersion by hand and get the direction right.

I want two more boolean properties beside the existing one, IsDatabaseVersionOutdated and IsDatabaseVersionTooNew. Both compare Version with ExpectedVersion, which already picks the master or client number, so I don't need to repeat the IsMaster branch. An enum with three states would also work, but plain yes/no properties match the style of the current check. I leave IsDatabaseVersionOk alone, since its exact match is still the right answer to its own question. The opening comment describes how versions are measured, so it should say that the new properties follow the same rule.

Take a client database where the application expects 13. With Version 12, the present check gives false and nothing more; afterwards it still gives false, IsDatabaseVersionOutdated is true and IsDatabaseVersionTooNew is false. With Version 14, the present check gives the same false, but now the two new answers swap. At 13 the check is true and both new properties are false, because the comparisons are strict. A Version still at 0 counts as outdated against any positive expected number, so a caller should load the version before offering an update.

Tests should pin down one below, equal to and one above the expected number, for a master and for a client database, with exactly one of the three properties true each time. A Default type should be measured against the client number. The properties go on the base class, which SqlDatabaseInfo inherits, so it gets them without further work; code that holds only the interface would need them added there separately, and I leave that out.

@@ -2,7 +2,9 @@
  * Holds shared state and rules for a database known to the application: its server, name, type,
  * build version, files and backup data. The type decides which expected version from ApplContext
  * applies. ExpectedVersion and IsDatabaseVersionOk both branch only on IsMaster, so every other
- * type, Default included, is measured against the client version. The static helpers translate
+ * type, Default included, is measured against the client version. IsDatabaseVersionOutdated and
+ * IsDatabaseVersionTooNew compare with ExpectedVersion and so follow the same rule. The static
+ * helpers translate
  * between stored type strings and DatabaseType. Copy, backup, restore and delete throw
  * NotSupportedException unless a subclass overrides them, and subclasses supply version updates
  * and meta values.
@@ -151,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the database is older than the application expects and needs an update.
+		/// </summary>
+		public bool IsDatabaseVersionOutdated
+		{
+			get { return this.Version < this.ExpectedVersion; }
+		}
+
+		/// <summary>
+		/// True if the database is newer than the application expects.
+		/// </summary>
+		public bool IsDatabaseVersionTooNew
+		{
+			get { return this.Version > this.ExpectedVersion; }
+		}
+
 		public static DatabaseType GetDbType(string databaseType)
 		{
 			var dbType = DatabaseType.Default;
